The report CSV code spells out the same layout again and again. Each of the five sections repeats its own marker, header row and row loop, the headings "Numri" and "Shuma (€)" are retyped in four of them, and the generic table export walks its rows separately. A layout rule therefore has to be kept right in several places, and a slip in one would be easy to miss. Please make the shared layout exist once, with each section stating only its title, columns and values. Exported text must stay identical, and existing callers must keep working unchanged.

Write builds every section by hand in the same way. It calls Section to put out the "#" line and the SEKSIONI row, calls Row for the column headings, then for four of the five sections runs a foreach that calls Row once per item. The summary section differs only in that its four data rows are fixed instead of coming from a collection. So the pattern is title, headings, rows, written out five times.

WriteTable is the same pattern without the title. It writes a heading row and then loops over the rows, and on the way it repeats one long expression twice: use the list as a string array if it already is one, otherwise copy it into a new array. The body is short, but it is the sixth place that knows a table is a heading row followed by data rows.

The literals are duplicated as well. "Numri" and "Shuma (€)" each appear in the summary, day, payment and hour headings, while "Treguesi", which is used once in those headings, already has a constant. The CRLF ending is typed separately for the manifest lines, for the "#" line and at the end of Row. None of this is wrong today, but a typo in one copy would compile and quietly give a report with uneven headings or line endings.

The core of the change is a private Table method that takes the headings, a sequence of items and a function turning one item into its cells. It writes the heading row and then one row per item. Section becomes generic in the same way: it writes the marker and the SEKSIONI row, then hands over to Table. Write then reads as five declarations, and WriteTable becomes a single Table call between its guards and its return.

I considered having Write project each collection with LINQ and pass ready-made rows down. That is about as short, but it moves a failure: a null collection makes Select throw ArgumentNullException, where today the foreach throws NullReferenceException. Passing the item sequence and a cell function keeps the foreach inside Table, so a null collection still fails in the same way. It also needs no LINQ import.

I also considered letting Row accept any read-only list, which would do away with the array copy in WriteTable. The catch is a null row. Today such a row reaches the List constructor, which throws ArgumentNullException, and indexing it inside Row would throw NullReferenceException instead. I keep the conversion exactly as it is and give it one home, a small Cells method, used once for the headers and once as the cell function for the rows.

The summary does not come from a collection, so I pass its four rows as an array of string arrays with an identity function. That is slightly artificial, but the alternative is a second form of Section just for this case, which brings back part of the repetition I want to remove. All four rows are now computed before the section marker is written. That has no visible effect, because the text is returned only at the very end and an exception loses the builder either way.

For a concrete case, take an hour entry with Hour 7 and look at its first cell. The present loop formats it with "00" and writes 07, and the new cell function contains the same expression, so it is still 07. The count and amount go through Num and Money exactly as before. If ByHour is empty, both forms end with three lines: "#", then "SEKSIONI,Shitjet sipas orës", then "Ora,Numri,Shuma (€)", each closed by CRLF.

For WriteTable, take headers A and B as an array and one row held in a List with the values 1 and 2. Today the header array goes straight to Row and the list is copied first, giving "A,B" and "1,2", each followed by CRLF. With the new code Cells makes the same choice for both, Table writes the heading before it starts enumerating, and the string is the same. A row with more or fewer cells than the heading is still written as it comes.

On compatibility, the public surface does not move. WriteTable keeps its parameter types; only their spelling gets shorter, thanks to an import of System.Collections.Generic. The product import code calls WriteTable both with a ready list of headers and with an inline array, and the export service passes its data to Write, and all of those calls compile as they do now. The section title constants stay public with the same values, and the two heading constants and the line ending are private.

One assumption needs checking. A foreach accepts anything with a suitable enumerator, whereas Table needs a real generic sequence so that the item type can be inferred. ByDay, TopProducts, Payments and ByHour are probably read-only lists or something close, in which case inference just works. If one of them were not, the build would fail at that call, so the risk cannot slip into a report unnoticed.

The comment above the summary headings needs mending too. It says the later sections have three cells per row, yet the top products section has four: code, name, quantity and revenue. As I am restating that part anyway, I reword it to say that rows have three or four cells and are not padded. The remark in WriteTable about arrays and copies moves to Cells, where that choice is now made, and the note that column counts are not compared stays with WriteTable.

A test should compare the whole string from Write for a small fixed data set, with at least one item in every collection and one name containing a comma, against a literal expected text. A second case with all four collections empty should show each marker and heading row still present and in order. For WriteTable I would pin the mixed case of an array header with a list row, rows of uneven length, and the ArgumentNullException for a null row, since that is the behaviour most easily lost here.

@@ -5,6 +5,7 @@
  * invariant-culture formats, so the same data gives the same string. WriteTable reuses the same
  * row and quoting logic for any table, with no sections or manifest.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -28,6 +29,12 @@
         public const string SecPayments = "Mënyrat e pagesës";
         public const string SecByHour = "Shitjet sipas orës";
 
+        // Column headers shared by several sections.
+        private const string ColNumri = "Numri";
+        private const string ColShuma = "Shuma (€)";
+
+        private const string Crlf = "\r\n";
+
         public static string Write(ReportExportData data)
         {
             if (data == null) throw new System.ArgumentNullException(nameof(data));
@@ -36,38 +43,41 @@
             // Manifest lines are appended as they are, without the quoting that Row applies to
             // cells.
             foreach (var line in data.Manifest.ToCsvHeaderLines())
-                sb.Append(line).Append("\r\n");
+                sb.Append(line).Append(Crlf);
 
-            Section(sb, SecSummary);
-            // Row lengths vary between sections, four cells here and three in the later sections,
-            // and no padding is added.
-            Row(sb, ColTreguesi, "Numri", "Shuma (€)", "TVSH (€)");
-            Row(sb, "Shitje bruto", Num(data.Gross.Count), Money(data.Gross.Amount), Money(data.Gross.Tax));
-            Row(sb, "Në pritje (nën-bashkësi)", Num(data.Pending.Count), Money(data.Pending.Amount), "");
-            Row(sb, "Kthime", Num(data.Returns.Count), Money(data.Returns.Amount), "");
-            // The net row leaves the count and tax cells empty.
-            Row(sb, "Neto", "", Money(data.NetRevenue), "");
+            // Rows have three or four cells depending on the section, and no padding is added.
+            Section(sb, SecSummary,
+                new[] { ColTreguesi, ColNumri, ColShuma, "TVSH (€)" },
+                new[]
+                {
+                    new[] { "Shitje bruto", Num(data.Gross.Count), Money(data.Gross.Amount), Money(data.Gross.Tax) },
+                    new[] { "Në pritje (nën-bashkësi)", Num(data.Pending.Count), Money(data.Pending.Amount), "" },
+                    new[] { "Kthime", Num(data.Returns.Count), Money(data.Returns.Amount), "" },
+                    // The net row leaves the count and tax cells empty.
+                    new[] { "Neto", "", Money(data.NetRevenue), "" },
+                },
+                r => r);
 
-            Section(sb, SecByDay);
-            Row(sb, "Data", "Numri", "Shuma (€)");
-            foreach (var r in data.ByDay)
-                Row(sb, r.Date.ToString("yyyy-MM-dd", Inv), Num(r.Count), Money(r.Amount));
+            Section(sb, SecByDay,
+                new[] { "Data", ColNumri, ColShuma },
+                data.ByDay,
+                r => new[] { r.Date.ToString("yyyy-MM-dd", Inv), Num(r.Count), Money(r.Amount) });
 
-            Section(sb, SecTopProducts);
-            Row(sb, "Kodi", "Emri", "Sasia", "Të ardhura (€)");
-            foreach (var p in data.TopProducts)
-                Row(sb, p.Code, p.Name, Qty(p.Quantity), Money(p.Revenue));
+            Section(sb, SecTopProducts,
+                new[] { "Kodi", "Emri", "Sasia", "Të ardhura (€)" },
+                data.TopProducts,
+                p => new[] { p.Code, p.Name, Qty(p.Quantity), Money(p.Revenue) });
 
-            Section(sb, SecPayments);
-            Row(sb, "Metoda", "Numri", "Shuma (€)");
-            foreach (var p in data.Payments)
-                Row(sb, p.Method, Num(p.Count), Money(p.Amount));
+            Section(sb, SecPayments,
+                new[] { "Metoda", ColNumri, ColShuma },
+                data.Payments,
+                p => new[] { p.Method, Num(p.Count), Money(p.Amount) });
 
-            Section(sb, SecByHour);
-            Row(sb, "Ora", "Numri", "Shuma (€)");
             // Hours are zero-padded to two digits, so 7 becomes "07".
-            foreach (var h in data.ByHour)
-                Row(sb, h.Hour.ToString("00", Inv), Num(h.Count), Money(h.Amount));
+            Section(sb, SecByHour,
+                new[] { "Ora", ColNumri, ColShuma },
+                data.ByHour,
+                h => new[] { h.Hour.ToString("00", Inv), Num(h.Count), Money(h.Amount) });
 
             return sb.ToString();
         }
@@ -77,26 +87,47 @@
         /// <see cref="Write"/>. Callers supply already-final cell strings.
         /// </summary>
         public static string WriteTable(
-            System.Collections.Generic.IReadOnlyList<string> headers,
-            System.Collections.Generic.IEnumerable<System.Collections.Generic.IReadOnlyList<string>> rows)
+            IReadOnlyList<string> headers,
+            IEnumerable<IReadOnlyList<string>> rows)
         {
             if (headers == null) throw new System.ArgumentNullException(nameof(headers));
             if (rows == null) throw new System.ArgumentNullException(nameof(rows));
             var sb = new StringBuilder();
-            // String arrays are passed straight to the params parameter, while other lists are
-            // copied into an array first; the column counts of header and rows are not compared.
-            Row(sb, headers as string[] ?? new System.Collections.Generic.List<string>(headers).ToArray());
-            foreach (var r in rows)
-                Row(sb, r as string[] ?? new System.Collections.Generic.List<string>(r).ToArray());
+            // The column counts of header and rows are not compared.
+            Table(sb, Cells(headers), rows, Cells);
             return sb.ToString();
         }
 
-        private static void Section(StringBuilder sb, string name)
+        /// <summary>
+        /// One report section: the "#" line, the SEKSIONI row, then the table itself.
+        /// </summary>
+        private static void Section<T>(
+            StringBuilder sb, string name, string[] headers,
+            IEnumerable<T> items, System.Func<T, string[]> cells)
         {
             // Separator line before each section.
-            sb.Append("#\r\n");
+            sb.Append("#").Append(Crlf);
             Row(sb, "SEKSIONI", name);
+            Table(sb, headers, items, cells);
         }
+
+        /// <summary>
+        /// The header row followed by one row per item, in the order the items are given.
+        /// </summary>
+        private static void Table<T>(
+            StringBuilder sb, string[] headers,
+            IEnumerable<T> items, System.Func<T, string[]> cells)
+        {
+            Row(sb, headers);
+            foreach (var item in items)
+                Row(sb, cells(item));
+        }
+
+        /// <summary>
+        /// String arrays are used as they are, while other lists are copied into an array.
+        /// </summary>
+        private static string[] Cells(IReadOnlyList<string> list) =>
+            list as string[] ?? new List<string>(list).ToArray();
 
         /// <summary>
         /// Cells are separated by commas and the row ends in CRLF, so calling this with no cells
@@ -109,7 +140,7 @@
                 if (i > 0) sb.Append(',');
                 sb.Append(Csv(cells[i]));
             }
-            sb.Append("\r\n");
+            sb.Append(Crlf);
         }
 
         /// <summary>
